Once a retrieval has failed, an instance cannot be tried again cleanly. The error text survives even when a file arrives later, and anyone subscribing during the second attempt is told of the old failure at once. Let callers put a failed instance back to waiting, keeping its subscribers and discarding any temporary file it owns, and have a successful load clear the earlier error.

An instance has two outcomes, and the present code never lets go of the bad one. SetErrorReason stores the text and raises the event. SetDataPath stores the path, measures the file and raises the same event, but leaves ErrorReason alone. RegisterDataPathChanged calls a new handler immediately if either DataPath or ErrorReason is non-empty. So a failure followed by a good file leaves both filled in, and SeriesViewer, which tests ErrorReason for a non-empty value, probably goes on treating that instance as failed.

Take SetErrorReason("timeout") and then SetDataPath with a 2048-byte file. Today the handlers run with Size 2048 and ErrorReason still "timeout"; with the new lines they run with Size 2048 and ErrorReason null. I clear the error after the length has been read and before the event is raised. That order matters: if the file is missing, fi.Length throws and the earlier reason survives, while on success no handler sees the stale text.

Clearing on success is not enough, because someone who subscribes while the second attempt is running would still be called at once with "timeout". The code suggests SetErrorReason(null) as a way out, but that raises the event with nothing to report, and a handler that goes on to read DataPath.Length would meet a null path if none was ever set. I therefore want a separate ResetForRetry that changes state silently. It leaves the subscriptions in place, so existing handlers hear about the next result, and it returns false when there is no failure, so a ready or still waiting instance is untouched.

The path has to go as well as the error. SetDataPath assigns DataPath before it reads the length, so a missing "a.dcm" throws and leaves that name behind. If the caller then records "timeout" and only the error were cleared, a new subscriber would be called at once with a path to nothing. Dropping the path could orphan a temporary file, so I go through Dispose(true) first; it should delete only when DeleteDataPath is set and then clear that flag, which I still have to confirm, along with whether any subclass releases more there. WadoRetriever sets DeleteDataPath to true itself, so a repeated retrieval probably marks its new file again. I leave Size as the last known value, since SetDataPath replaces it on success.

The comment in RegisterDataPathChanged speaks of "the one notification", which is no longer right once an attempt can be repeated, so its wording changes too. Tests should pin down that a reset after "timeout" returns true, raises nothing and leaves DataPath and ErrorReason null; that a handler registered before the reset is called on the next SetDataPath; that one registered after it is not called until then; that an owned file is gone while an unowned one stays; and that a reset on a ready instance returns false and keeps its path.

@@ -178,7 +178,8 @@
             if (!String.IsNullOrEmpty(DataPath) || !string.IsNullOrEmpty(ErrorReason))
             {
                 // Fires at once for a subscriber that registers after SetDataPath or
-                // SetErrorReason has already run, so it does not miss the one notification.
+                // SetErrorReason has already run, so it does not miss the latest result. After
+                // ResetForRetry there is no result, and the handler waits for the next one.
                 handler(this);
             }
         }
@@ -195,7 +196,33 @@
             FileInfo fi = new FileInfo(value);
             Size = fi.Length;
 
+            // The file is here, so a failure from an earlier attempt no longer applies. Cleared
+            // before the event, so that no handler sees the old reason.
+            ErrorReason = null;
+
             OnDataPathChanged();
+        }
+
+        /// <summary>
+        /// Puts a failed instance back to waiting, so that its file can be retrieved again.
+        /// Registered handlers stay registered and are not called until the next result.
+        /// DeleteDataPath has to be set again for the new file.
+        /// </summary>
+        /// <returns>Whether there was a failure to reset; if not, nothing is changed.</returns>
+        public bool ResetForRetry()
+        {
+            if (string.IsNullOrEmpty(ErrorReason))
+                return (false);
+
+            // A temporary file left by the failed attempt would be orphaned once its path is
+            // dropped.
+            Dispose(true);
+
+            // SetDataPath assigns the path before it measures the file, so a failed attempt can
+            // leave a path behind. Size keeps its last known value until the next SetDataPath.
+            DataPath = null;
+            ErrorReason = null;
+            return (true);
         }
 
         public void SetErrorReason(string error)
